The map page always gets a pin for every logger in the user's tree, wherever it is. It also has no way to list only the loggers inside the area the user is looking at. With large trees this sends pins nobody can see, and the selection screen cannot be limited to the visible region.

Both the pin request and the selection screen should accept the visible map edges (North, South, East and West). They should then return only loggers inside that area, including when the view crosses the 180th meridian or the map wraps past ±180.

Leaving the edges out must keep today's behaviour. Posting only some of the edges, or a North below South, should be rejected with a clear bad-request message.

Today `GetLoggers` starts from the user's `DataDescendants` and narrows them in several steps. The steps are an exact coordinate match when both `Latitude` and `Longitude` are posted, the active/inactive switches, the `EndDate` bounds and a path substring. None of them is spatial beyond the exact match. `GetPins` groups whatever survives by coordinate pair, so `GetMapPins` always returns a pin for every location in the tree. `LogSelectionScreen` works the same way: without an exact point it lists every logger, grouped by client. The page has no way to say "only what I can currently see".

The missing piece is a bounding box. I am adding four nullable decimals, `North`, `South`, `East` and `West`, to `LogSelectionFilters`. They follow the existing convention on that class: a null value leaves the field unfiltered. Existing posts do not carry these fields, so the model binder leaves them null. Both actions then behave exactly as they do now, which keeps the change safe for the current page script.

I considered widening the existing exact `Latitude`/`Longitude` match into a tolerance or radius instead. That would need distance maths on whatever type `TreeNode.Latitude` has, and probably conversions that behave badly on null coordinates. It also changes the meaning of fields the page already relies on when a pin is clicked. A box fits the map's own notion of a viewport better. It only needs ordinary comparisons, which work whether the node coordinates are `decimal` or `decimal?`: the lifted comparisons simply yield false for a missing coordinate. A node with no coordinates therefore falls out of any viewport, just as it falls out of the exact match today.

Latitude is the easy axis. `South` and `North` are both inclusive bounds on `l.Latitude`, in line with the inclusive date bounds below. Longitude is where the care goes. Web maps that repeat the world report edges beyond ±180 once the user pans across the seam, for example West 170 and East 190. Other clients may instead send West 170 and East −170 to mean the same strip. I handle both by bringing each edge into −180 inclusive to 180 exclusive with a small `NormaliseLongitude` helper. The helper uses decimal `%` and corrects the negative remainder C# gives for negative operands. If the normalised west edge is not greater than the east edge, the box is an ordinary interval. Otherwise it crosses the antimeridian and the test becomes an OR: at or east of the west edge, or at or west of the east edge.

One more longitude case matters. When the raw span `East - West` is 360 or more, the user is zoomed out past the whole world. Normalising those edges would collapse them onto the same meridian and wrongly keep only a sliver, so in that case I skip the longitude test entirely. A negative raw span, as in the West 170 / East −170 form, is below 360 and goes through normalisation, which turns it into the crossing case as intended.

Here is a worked example. Take a tree with loggers at (5, −175), (5, 0) and (20, 175), and a post with North 10, South 0, West 170, East 190. Under the present lines none of these fields exist, so all three loggers come back and `GetPins` yields three pins. Under the new lines the latitude test keeps the first two. Normalisation gives a west edge of 170 and an east edge of −170. Since 170 > −170, the crossing branch applies: −175 ≤ −170 keeps the first logger, and 0 is neither ≥ 170 nor ≤ −170, so the second goes. The result is one pin at (5, −175).

A second example shows the whole-world case. With West −200 and East 200, the span is 400, so only `North`/`South` filter. Normalising would otherwise have produced 160 and −160 and dropped nearly everything.

The edges only make sense as a set. I do not want `GetLoggers` to guess what a lone `North` means. I am also not going to make it throw on `.Value` for a partial post. So validation lives in `GetViewportError`, which returns null when the viewport is absent or usable. Otherwise it returns a message: one when only some edges are posted, and one when `North` is below `South`. Both public actions call it first. On an error they return `new HttpStatusCodeResult(400, message)`, which comes from `System.Web.Mvc`, already imported, so no new using is needed. `GetLoggers` then relies on that check, and I note that in its summary so a future caller knows the contract.

I keep `HasViewport` as a private static helper in the controller rather than a computed property on `LogSelectionFilters`. The filters class is a binding target, and keeping it to plain settable properties avoids any question of how the binder treats a read-only member. Validation and filtering share the same helper, so the "any edge posted" rule is defined once.

The viewport block goes right after the exact-coordinate block, before the active/inactive switches. All filters still combine with AND, so placement does not change the result. Grouping the two spatial filters together makes the method easier to read. The exact match and the box can be posted together; the pin then has to lie both on the point and inside the box, which is what AND implies. I extend the comment on the class and the summaries of `GetPins` and `GetLoggers` so they state the new behaviour instead of implying the tree is always shown whole.

Nothing else in the output changes. Pin titles, `NoOfLoggers`, `IsLive`, the client grouping in `LogSelectionScreen` and the JSON shape stay as they are. The filter only decides which loggers reach that code. The page script will probably need to start sending the map bounds to get the benefit, but that is a separate change; the server side works without it.

Tests should pin down several things. Posting no edges leaves results identical to today. An ordinary box keeps points on its edges, since the bounds are inclusive. The West 170 / East 190 and West 170 / East −170 forms both select the same strip across the seam. A span of 360 or more applies no longitude test. A node with no coordinates is dropped when a viewport is posted. A post with only `North` and `South`, or with `North` 0 and `South` 10, gets a 400 and never reaches `GetLoggers`.

One edge worth a test is an East of exactly 180 with a West of 0. The east edge normalises to −180, so the crossing branch keeps everything at or east of 0 plus exactly −180. That is the same meridian as 180, so the result is correct. I also want a check that `NormaliseLongitude` maps −200 to 160 and 540 to −180, which exercises the negative-remainder correction.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Filters posted by the map page. A null or blank value leaves that field unfiltered.
+        /// North, South, East and West describe the visible map area and must be posted together.
         /// </summary>
         public class LogSelectionFilters
         {
@@ -24,6 +25,18 @@
             public bool ShowActive { get; set; }
             public bool ShowInActive { get; set; }
             public string LogFilePath { get; set; }
+
+            /// <summary>Northern edge of the visible map, in degrees latitude.</summary>
+            public decimal? North { get; set; }
+
+            /// <summary>Southern edge of the visible map, in degrees latitude.</summary>
+            public decimal? South { get; set; }
+
+            /// <summary>Eastern edge of the visible map, in degrees longitude. May lie past 180 when the map wraps.</summary>
+            public decimal? East { get; set; }
+
+            /// <summary>Western edge of the visible map, in degrees longitude. May lie before -180 when the map wraps.</summary>
+            public decimal? West { get; set; }
         }
 
         public ActionResult Index()
@@ -36,7 +49,8 @@
         /// <summary>
         /// One pin for each distinct latitude and longitude pair. Three loggers at one spot give
         /// the title "Logs: 3 - Last Updated: …"; a single logger gives its Name. NoOfLoggers
-        /// counts distinct LoggerName, so it can be lower than the group size.
+        /// counts distinct LoggerName, so it can be lower than the group size. When a viewport is
+        /// posted, only loggers inside it produce pins.
         /// </summary>
         private IEnumerable<MapPinViewModel> GetPins(LogSelectionFilters filters)
         {
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// All filters combine with AND. Clearing both ShowActive and ShowInActive leaves no
-        /// loggers.
+        /// All filters combine with AND, including the viewport. Clearing both ShowActive and
+        /// ShowInActive leaves no loggers. Callers must check GetViewportError first.
         /// </summary>
         private IEnumerable<TreeNode> GetLoggers(LogSelectionFilters filters)
         {
@@ -67,6 +81,32 @@
                 loggers = loggers.Where(l => l.Latitude == filters.Latitude.Value && l.Longitude == filters.Longitude.Value);
             }
 
+            if (HasViewport(filters))
+            {
+                // The visible map area; both edges of each axis are inclusive.
+                var north = filters.North.Value;
+                var south = filters.South.Value;
+                loggers = loggers.Where(l => l.Latitude >= south && l.Latitude <= north);
+
+                var east = filters.East.Value;
+                var west = filters.West.Value;
+                // A span of a full turn or more shows every longitude.
+                if (east - west < 360m)
+                {
+                    var westEdge = NormaliseLongitude(west);
+                    var eastEdge = NormaliseLongitude(east);
+                    if (westEdge <= eastEdge)
+                    {
+                        loggers = loggers.Where(l => l.Longitude >= westEdge && l.Longitude <= eastEdge);
+                    }
+                    else
+                    {
+                        // The visible area crosses the 180th meridian.
+                        loggers = loggers.Where(l => l.Longitude >= westEdge || l.Longitude <= eastEdge);
+                    }
+                }
+            }
+
             if (!filters.ShowActive)
             {
                 loggers = loggers.Where(l => !l.IsLive);
@@ -97,15 +137,68 @@
             return loggers;
         }
 
+        /// <summary>
+        /// True when any edge of the visible map was posted.
+        /// </summary>
+        private static bool HasViewport(LogSelectionFilters filters)
+        {
+            return filters.North != null || filters.South != null || filters.East != null || filters.West != null;
+        }
+
+        /// <summary>
+        /// Returns why the posted viewport cannot be used, or null when it is usable or absent.
+        /// </summary>
+        private static string GetViewportError(LogSelectionFilters filters)
+        {
+            if (!HasViewport(filters))
+            {
+                return null;
+            }
+
+            if (filters.North == null || filters.South == null || filters.East == null || filters.West == null)
+            {
+                return "North, South, East and West must be posted together.";
+            }
+
+            if (filters.North.Value < filters.South.Value)
+            {
+                return "North must not be below South.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 (inclusive) to 180 (exclusive).
+        /// </summary>
+        private static decimal NormaliseLongitude(decimal longitude)
+        {
+            var shifted = (longitude + 180m) % 360m;
+            if (shifted < 0m) { shifted += 360m; }
+            return shifted - 180m;
+        }
+
         [HttpPost]
         public ActionResult GetMapPins(LogSelectionFilters filters)
         {
+            var viewportError = GetViewportError(filters);
+            if (viewportError != null)
+            {
+                return new HttpStatusCodeResult(400, viewportError);
+            }
+
             return Json(GetPins(filters), JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
         public ActionResult LogSelectionScreen(LogSelectionFilters filters)
         {
+            var viewportError = GetViewportError(filters);
+            if (viewportError != null)
+            {
+                return new HttpStatusCodeResult(400, viewportError);
+            }
+
             var locationView = new MapLocationViewModel();
             foreach (var logger in GetLoggers(filters))
             {
